The two tree printers in ViewDebugHelper each format a node line their own way, even though the formats are meant to be the same: indent, type name, and the quoted Name when one is set. The upward walk also has its parent lookup inline in the loop, with a comment explaining the fallback order. If someone changes the line format in one printer, the other will quietly drift. The printers should share one formatting path and one clearly stated parent lookup. Every printed line must stay exactly as it is today.

There are two public entry points. PrintAncestorsUpToWindow starts at an element and loops upward. PrintVisualTree hands off to the recursive BuildTree, which walks down through VisualTreeHelper children. The header comment promises that both write one line per node in the same shape: two spaces of indent per level, the runtime type name, and ` (Name="…")` when the node is a FrameworkElement with a non-empty Name. Today that promise is kept only because the same ten lines appear twice, once on `current` inside the while loop and once on `node` inside BuildTree.

That duplication is the weakness. The two copies are identical apart from the variable name, and nothing ties them together. If the name suffix changes, or the indent width changes, or someone adds another identifying property, one printer can be updated while the other is forgotten. The mismatch would only show up when someone compares the two outputs side by side. The output is debugging text that developers read and probably paste around, so an inconsistency between the two views would confuse people more than a plain bug would.

I want a single private method that appends one node line, given the builder, the node and the depth. Both printers will call it in place of their inline blocks. The body is the current block, unchanged: `new string(' ', depth * 2)`, `GetType().Name`, the `is FrameworkElement fe && !string.IsNullOrEmpty(fe.Name)` test with the same interpolated suffix, and then `AppendLine`. I am keeping the exact characters, because the point is to remove duplication, not to change the format.

The second, smaller awkwardness is the parent lookup in the upward loop. It declares a temporary `parent` from `ViewHelper.GetParent(current) ?? (current as FrameworkElement)?.Parent`. It then needs a trailing comment to explain that the logical parent is only a fallback, and only after that does it assign `current = parent`. I will move that expression into its own small private method and put the comment on the method. The loop body then reads as: write the line, stop at a Window, step to the parent, deepen. The precedence stays the same. ViewHelper.GetParent is asked first, and FrameworkElement.Parent is used only when that yields null. From its name, ViewHelper.GetParent probably returns the visual parent, and the existing comment "Visual / Logical" points the same way. I am not relying on that beyond keeping the call order.

I considered going further and making the upward walk reuse BuildTree's machinery. For example, I could collect the ancestor chain into a list and feed it through a shared printer. That would change the structure more than the problem needs. The two walks really do differ: one is a linear chain that stops at the first Window, the other is a depth-first pre-order traversal over children. Only the per-node formatting and the parent step are shared concerns, so only those get extracted. I also leave the two `ArgumentNullException` checks alone. They guard different public parameters and keep their distinct `nameof` values.

Here is one example. Take a Button named "Ok" inside an unnamed Grid inside a window of type MainWindow. Today PrintAncestorsUpToWindow produces `Button (Name="Ok")`, then `  Grid`, then `    MainWindow`, each on its own line. The loop breaks after MainWindow because it is a Window. With the shared line writer the same three calls happen with depths 0, 1 and 2, so the output is byte-for-byte the same. The Window check still runs after the line is written, so the window itself is still printed. The depth increment still follows the parent step, so indentation is unchanged.

A second example is PrintVisualTree on a Border that has one child, a TextBlock named "Title". Today this gives `Border` and then `  TextBlock (Name="Title")`. BuildTree now calls the shared writer with its own `node` and `depth` before looping over `VisualTreeHelper.GetChildrenCount(node)` children. The pre-order guarantee in the existing comment still holds: a node's line comes before its children's lines.

I also need to consider edge cases. A FrameworkElement with an empty Name gets no suffix, and so does any node that is not a FrameworkElement at all, such as a plain Visual or a ContentElement reached through the fallback. The shared method keeps the `IsNullOrEmpty` check, so both printers treat those cases as they do now. If the parent lookup returns null, the loop ends exactly as before. The helper returns the same value that was previously assigned through the temporary, and the `while (current != null)` condition is untouched. Neither helper is public, so no caller-facing name or signature changes, and the extension-method shape of PrintAncestorsUpToWindow stays the same.

The header comment describes both printers as writing "one line per node with its type name, its Name when set, and two spaces of indent per level". That is still true. I will reword it so it says the lines come from one shared writer, which makes it obvious where to change the format. The comment about the logical Parent moves onto the parent helper, where it still describes the code it sits on. The two non-English comments in the loop stay where they are, because their lines are unchanged.

For a test, the useful thing to pin down is that the two printers agree. Build a small tree in code: a window containing a named Grid containing an unnamed Button. Check that the Grid's line in PrintVisualTree's output has the same text after trimming as its line in PrintAncestorsUpToWindow's output when started from the Button. Also check the exact indentation, 0, 2 and 4 spaces for the ancestor chain. A second case should cover a node whose Name is empty and assert that no suffix appears. Together these cover everything the extraction could plausibly break, and they guard against the drift the refactor is meant to prevent.

@@ -1,8 +1,8 @@
 /*
  * Builds indented text views of the element tree for debugging. PrintAncestorsUpToWindow walks
  * upward from one element, and PrintVisualTree walks down through the visual children of a root by
- * recursing in BuildTree. Both write one line per node with its type name, its Name when set, and
- * two spaces of indent per level.
+ * recursing in BuildTree. Both write one line per node through the shared AppendNodeLine, with its
+ * type name, its Name when set, and two spaces of indent per level.
  */
 using System;
 using System.Text;
@@ -31,16 +31,7 @@
             // then MainWindow indented by four.
             while (current != null) {
 
-                sb.Append(new string(' ', depth * 2));
-                sb.Append(current.GetType().Name);
-
-                if (current is FrameworkElement fe && !string.IsNullOrEmpty(fe.Name)) {
-
-                    sb.Append($" (Name=\"{fe.Name}\")");
-
-                }
-
-                sb.AppendLine();
+                AppendNodeLine(sb, current, depth);
 
                 // ⭐ 遇到 Window 就停
                 if (current is Window) {
@@ -50,12 +41,7 @@
                 }
 
                 // 向上找父级（Visual / Logical）
-                var parent =
-                    ViewHelper.GetParent(current) ??
-                    (current as FrameworkElement)?.Parent;
-
-                // The logical Parent is consulted only when ViewHelper.GetParent yields null.
-                current = parent;
+                current = GetParentForDebug(current);
                 depth++;
             }
 
@@ -81,16 +67,7 @@
             int depth,
             StringBuilder sb) {
 
-            sb.Append(new string(' ', depth * 2));
-            sb.Append(node.GetType().Name);
-
-            if (node is FrameworkElement fe && !string.IsNullOrEmpty(fe.Name)) {
-
-                sb.Append($" (Name=\"{fe.Name}\")");
-
-            }
-
-            sb.AppendLine();
+            AppendNodeLine(sb, node, depth);
 
             int count = VisualTreeHelper.GetChildrenCount(node);
             // Depth-first pre-order: a node's line comes before all lines of its children.
@@ -103,6 +80,35 @@
             
         }
 
+        // Writes one line for a node: two spaces of indent per level, the type name, and the
+        // Name in quotes when the node is a FrameworkElement with a non-empty Name.
+        private static void AppendNodeLine(
+            StringBuilder sb,
+            DependencyObject node,
+            int depth) {
+
+            sb.Append(new string(' ', depth * 2));
+            sb.Append(node.GetType().Name);
+
+            if (node is FrameworkElement fe && !string.IsNullOrEmpty(fe.Name)) {
+
+                sb.Append($" (Name=\"{fe.Name}\")");
+
+            }
+
+            sb.AppendLine();
+
+        }
+
+        // The logical Parent is consulted only when ViewHelper.GetParent yields null.
+        private static DependencyObject GetParentForDebug(DependencyObject node) {
+
+            return
+                ViewHelper.GetParent(node) ??
+                (node as FrameworkElement)?.Parent;
+
+        }
+
     }
 
 }
